The controller for the recommended-alliance dialogs repeats itself. The search dialog, the selection popup and the join-request dialog each spell out the same check, load and push sequence. The mood and experience selections each assemble the same word list, headed by the no-condition entry. A fix to either routine has to be made in every copy, and one is easily missed. Please have each routine stated once, so that the three views and the two selections differ only in what is particular to them. Nothing should change for callers or players: same views, same lists, same rebuilding of destroyed dialogs.

The three view properties all have one shape. Each compares its backing field with null, loads a prefab from a path under NGUI, pushes it to the front of the primary panel of the root through NGUIUtility.PushFrontChildWidget, stores the result and returns the field. Only the field, the path, the view type and what happens just after creation really belong to the individual property.

That last step is where they differ. The search dialog receives the user's MoodId and ExperienceId, the selection popup receives Initialize with this controller, and the join-request dialog receives nothing. Today those differences sit among identical statements, so I have to compare three bodies to see that the rest matches. If the way a view is attached ever changes, three places need the same treatment.

The two selection methods have the same trouble on a smaller scale. ShowMoodSelectionView and ShowExperienceSelectionView each create a list of AllianceWordMaster, add an entry with id 0 and the NoCondition term, append the master words and open the popup. The reason for the id-0 entry is explained only in the mood method, although the experience method depends on the same convention. A rule that holds for both belongs in one spot together with its explanation.

For the views I want a single private generic method, GetOrCreateView, which takes the backing field by ref, the resource path and an optional callback for the setup of a new view. Taking the field by ref matters: the cached value stays in the same private fields, and the field is assigned before the callback runs, just as it is assigned now before UpdateMood or Initialize is called. If the setup throws, the field already holds the view, which is also what happens today.

A smaller step would be to share only the Resources.Load call and leave the null check, the push and the return in each property. That removes the least interesting part of the repetition and leaves the caching rule in three copies. Going the other way, a dictionary of views keyed by type would centralise everything, but it would need casts and would replace three plainly typed fields with something harder to follow. The ref parameter gives one routine without either drawback.

The generic constraint needs care. The present comparisons use concrete view types, so they go through Unity's own equality, under which a destroyed object equals null. In an unconstrained generic method the same comparison would be a plain reference check, and a destroyed dialog would be handed back instead of rebuilt. Constraining TView to MonoBehaviour keeps Unity's operator in play, and I want a comment there saying so, because the constraint might otherwise look incidental.

MonoBehaviour is also the constraint most likely to satisfy PushFrontChildWidget, whose own constraint is probably Component or MonoBehaviour. That declaration still has to be checked when this is compiled. The three views are probably all ordinary script components, as they are created from prefabs through that call, so I expect no trouble on their side.

Take the search dialog as an example, with MoodId 3 and ExperienceId 0 and the field still null. Under the present getter the prefab is loaded and pushed, UpdateMood receives 3, UpdateExperience receives 0, and the new view is returned. Under the shared routine the same path is loaded, the field is set through the ref parameter, the callback passes 3 and then 0, and the view is returned. On a second access both forms find a live view, skip the load and the setup, and return that same instance.

Now suppose the dialog's object has been destroyed between two accesses. The field still holds a managed reference, but the Unity comparison reports it as null, so the present getter builds another dialog and applies the stored ids again. With the constraint in place the shared routine takes the same branch and does the same work. This is the case I would be most worried about losing quietly.

For the lists, a second private method, BuildSelectableWords, takes the master words and returns a fresh list with the id-0 entry first. I am typing its parameter as IEnumerable of AllianceWordMaster because that is what AddRange already accepts, so whatever collection the masters expose will convert as it does now. Each call still makes a new list, and the master collection itself is never touched.

With mood master words of ids 1 and 2 and a stored MoodId of 2, the popup today is opened with entries 0, 1, 2, the current id 2 and ItemType.Mood. Afterwards it gets exactly those arguments. If the experience masters are empty, both forms give a list holding only the no-condition entry. Two things shift: the popup property is read before the list is built rather than after it, and the master word collection is read just before the NoCondition term rather than just after it, the latter of which should be unobservable since both look like plain data reads.

I considered folding both Open calls into one method driven by ItemType as well. It would have to choose between two word collections and two stored ids with a branch, so the code would say less clearly what each selection uses. Leaving the two Open calls in place, each naming its own words, its own id and its own item type, keeps the difference visible while the part that is truly common moves out. The note about why global:: is written there still applies and stays.

The public surface must not move. RecommendedAllianceView opens and closes dialogs through SearchDialogPanelView and JoinRequestDialogPanelView, so those properties keep their names, types and laziness. The callback that calls Initialize captures this, so reading that property will create a small delegate each time even when the view is cached. These properties serve user actions such as opening a popup, so I accept that cost for a single clear routine.

A test in a running scene should pin down that two reads of a property give the same instance, that a read after destroying the object gives a new one, and that a fresh search dialog shows the stored mood and experience. It should also check that the selection popup has been initialised with the controller. For the lists, it is enough to check that entry 0 comes first, that the master words follow in their own order, and that opening a selection twice does not make the no-condition entry appear twice.

@@ -24,14 +24,14 @@
     {
         get
         {
-            if (searchDialogPanelView == null)
-            {
-                var obj = Resources.Load("NGUI/RecommendedAllianceSearchDialog/RecommendedAllianceSearchDialogPanel") as GameObject;
-                searchDialogPanelView = NGUIUtility.PushFrontChildWidget<RecommendedAllianceSearchDialogPanelView>(NGUIUtility.GetPrimaryPanel(NGUIUtility.Root), obj);
-                searchDialogPanelView.UpdateMood(GameModel.Current.User.MoodId);
-                searchDialogPanelView.UpdateExperience(GameModel.Current.User.ExperienceId);
-            }
-            return searchDialogPanelView;
+            return GetOrCreateView(
+                ref searchDialogPanelView,
+                "NGUI/RecommendedAllianceSearchDialog/RecommendedAllianceSearchDialogPanel",
+                dialog =>
+                {
+                    dialog.UpdateMood(GameModel.Current.User.MoodId);
+                    dialog.UpdateExperience(GameModel.Current.User.ExperienceId);
+                });
         }
     }
 
@@ -44,13 +44,10 @@
     {
         get
         {
-            if (recommendedAllianceSelectionPopupView == null)
-            {
-                var obj = Resources.Load("NGUI/RecommendedAllianceProfile/RecommendedAllianceSelectionPopupView") as GameObject;
-                recommendedAllianceSelectionPopupView = NGUIUtility.PushFrontChildWidget<RecommendedAllianceSelectionPopupView>(NGUIUtility.GetPrimaryPanel(NGUIUtility.Root), obj);
-                recommendedAllianceSelectionPopupView.Initialize(this);
-            }
-            return recommendedAllianceSelectionPopupView;
+            return GetOrCreateView(
+                ref recommendedAllianceSelectionPopupView,
+                "NGUI/RecommendedAllianceProfile/RecommendedAllianceSelectionPopupView",
+                popup => popup.Initialize(this));
         }
     }
 
@@ -59,12 +56,11 @@
     {
         get
         {
-            if (joinRequestDialogPanelView == null)
-            {
-                var obj = Resources.Load("NGUI/RecommendedAllianceSearchDialog/RecommendedAllianceJoinRequestDialogPanel") as GameObject;
-                joinRequestDialogPanelView = NGUIUtility.PushFrontChildWidget<RecommendedAllianceJoinRequestDialogPanelView>(NGUIUtility.GetPrimaryPanel(NGUIUtility.Root), obj);
-            }
-            return joinRequestDialogPanelView;
+            // This dialog needs no setup of its own after creation.
+            return GetOrCreateView(
+                ref joinRequestDialogPanelView,
+                "NGUI/RecommendedAllianceSearchDialog/RecommendedAllianceJoinRequestDialogPanel",
+                null);
         }
     }
     
@@ -78,6 +74,29 @@
 
     private RecommendedAllianceView recommendedAllianceView;
 
+    /// <summary>
+    /// Returns the cached view, or loads its prefab, pushes it to the front of the root's primary
+    /// panel and caches it. setUp runs only for a newly created view, after the field has been
+    /// assigned, and may be null.
+    /// </summary>
+    private static TView GetOrCreateView<TView>(ref TView view, string resourcePath, System.Action<TView> setUp)
+        where TView : MonoBehaviour
+    {
+        // The MonoBehaviour constraint makes this Unity's null comparison, so a destroyed view
+        // counts as null and is rebuilt.
+        if (view == null)
+        {
+            var prefab = Resources.Load(resourcePath) as GameObject;
+            view = NGUIUtility.PushFrontChildWidget<TView>(NGUIUtility.GetPrimaryPanel(NGUIUtility.Root), prefab);
+
+            if (setUp != null)
+            {
+                setUp(view);
+            }
+        }
+        return view;
+    }
+
     public void ShowRecommendedAllianceView(GameObject parent, List<RecommendedAlliance> list)
     {
         // While a panel is open, further calls return here, so repeated Show calls don't stack
@@ -124,16 +143,13 @@
         CustomDebug.Log("RecommendedAllianceEventController::ShowMoodSelectionView");
         var allianceMasters = GameModel.Current.Master.SmallMasters.Data;
 
-        // An id-0 NoCondition entry is prepended ahead of the master mood words. Id 0 is also the
-        // value the search dialog's UpdateMood treats as no condition.
-        var AllianceMoodWordMaster = new List<AllianceWordMaster>();
-        AllianceMoodWordMaster.Add(new AllianceWordMaster(0, TermDefinition.Instance.NoCondition));
-        AllianceMoodWordMaster.AddRange(allianceMasters.AllianceMoodWordMaster);
-
         // global:: is required because inside this class the name
         // RecommendedAllianceSelectionPopupView resolves to the property, not the type that owns
         // ItemType.
-        RecommendedAllianceSelectionPopupView.Open(AllianceMoodWordMaster, GameModel.Current.User.MoodId, global::RecommendedAllianceSelectionPopupView.ItemType.Mood);
+        RecommendedAllianceSelectionPopupView.Open(
+            BuildSelectableWords(allianceMasters.AllianceMoodWordMaster),
+            GameModel.Current.User.MoodId,
+            global::RecommendedAllianceSelectionPopupView.ItemType.Mood);
     }
 
     // 経験の種類選択モーダルを開く
@@ -142,11 +158,10 @@
         CustomDebug.Log("RecommendedAllianceEventController::ShowExperienceSelectionView");
         var allianceMasters = GameModel.Current.Master.SmallMasters.Data;
 
-        var AllianceExperienceWordMaster = new List<AllianceWordMaster>();
-        AllianceExperienceWordMaster.Add(new AllianceWordMaster(0, TermDefinition.Instance.NoCondition));
-        AllianceExperienceWordMaster.AddRange(allianceMasters.AllianceExperienceWordMaster);
-
-        RecommendedAllianceSelectionPopupView.Open(AllianceExperienceWordMaster, GameModel.Current.User.ExperienceId, global::RecommendedAllianceSelectionPopupView.ItemType.Experience);
+        RecommendedAllianceSelectionPopupView.Open(
+            BuildSelectableWords(allianceMasters.AllianceExperienceWordMaster),
+            GameModel.Current.User.ExperienceId,
+            global::RecommendedAllianceSelectionPopupView.ItemType.Experience);
     }
 
     /// <summary>
@@ -178,4 +193,17 @@
         SearchDialogPanelView.UpdateExperience(GameModel.Current.User.ExperienceId);
         RecommendedAllianceSelectionPopupView.Close();
     }
+
+    /// <summary>
+    /// Builds the list offered by the selection popup: an id-0 NoCondition entry followed by the
+    /// master words in their own order. Id 0 is also the value the search dialog's UpdateMood
+    /// treats as no condition. A new list is made each time, so the master data is not modified.
+    /// </summary>
+    private static List<AllianceWordMaster> BuildSelectableWords(IEnumerable<AllianceWordMaster> masterWords)
+    {
+        var selectableWords = new List<AllianceWordMaster>();
+        selectableWords.Add(new AllianceWordMaster(0, TermDefinition.Instance.NoCondition));
+        selectableWords.AddRange(masterWords);
+        return selectableWords;
+    }
 }
